On the printer configuration screen, the Bluetooth address of the printer can only be typed by hand, although the printer has usually been paired with the Android device already. Twelve hex digits are slow to enter and easy to get wrong.

Touching the address field should offer the paired devices, likely printers first, and choosing one should fill in its address. Typing must stay possible, and nothing should be offered for a printer that needs no Bluetooth address. Back should close an open list before it leaves the screen. The invalid-address mark should also disappear when another printer type or connection is chosen.

The address on this screen has a single way in, which is the keyboard. The field starts with the current address, and the only thing attached to it is a TextChanged handler that hides tvPrinterAddressError. When Descriptor builds the printer, it takes etPrinterAddress.Text, trims it and upper-cases it. If the transport is BluetoothRFCOMM, the type is not Virtual and the result is not configured, it rumbles and marks the field. So the user copies an address from somewhere, and one wrong digit produces either a mark or, worse, a well-formed address that belongs to nothing.

Android already knows the answer in the common case. A printer used over RFCOMM is normally paired first, and BluetoothAdapter exposes the bonded devices with name and address. Offering that set at the address field removes the copying step, and the class keeps its job of choosing type, connection and address.

I want the choice to appear without a new button, because a button needs the layout and a label, and both live outside this class. A ListPopupWindow anchored to etPrinterAddress needs neither. It comes from Android.Widget, which supplies the spinners too, and its rows can use Resource.Layout.dialog_list_row, a layout that probably already serves plain text rows here. A modal dialog would be the other candidate, but it would get in the way of anyone who does want to type.

The trigger needs some care. A first tap on an unfocused EditText only takes focus and does not raise Click, so Click alone would make users tap twice. FocusChange has the opposite fault: the field can receive focus when the screen opens, and a list would jump up unasked. I therefore listen to Touch and react when the finger lifts. Handled is set to false so that the field still places the cursor and opens the keyboard. A press that lasts as long as LongPressTimeout is ignored, because that gesture belongs to paste.

The list only makes sense when an address is needed, and that rule already exists inside the condition in Descriptor. I do not want a second copy that can drift, so the rule becomes NeedsBluetoothAddress and building the descriptor from the two spinners and the field becomes ChosenPrinter. Descriptor then asks both, followed by the same IsPrinterConfigured check. The order of the tests is unchanged, so every input that is accepted or refused today is treated the same way.

Bonded devices include headsets, phones and cars as well as printers. Filtering by device class is tempting, but a small printer may report an uncategorised class, and hiding it would leave the user puzzled. Sorting is safer: devices whose major class is Imaging come first, then the rest, each group by its row text without regard to case. A device without a name is shown by its address alone.

Take a device paired with a printer called "Van 12" at 00:11:22:AA:BB:CC and a headset called "Audio" at 00:11:22:33:44:55, with a Bluetooth printer selected. Under the present lines, touching the field only gives the keyboard, and the user enters all seventeen characters. With the new lines the popup shows "Van 12 (00:11:22:AA:BB:CC)" and then "Audio (00:11:22:33:44:55)", provided the printer reports the imaging class. Choosing the first row sets the field to 00:11:22:AA:BB:CC and puts the cursor at its end.

The second example concerns the mark. Suppose the field holds 00:11:22 with a Bluetooth type and Save marks it. If the user then switches to the Virtual type, the mark stays today, because only a text change hides it, although that type passes without any address. Once both spinners call ResetAddressEntry on ItemSelected, the mark goes with the choice that caused it. The spinners also raise ItemSelected once after the first layout, which is harmless: nothing is marked or open yet.

ResetAddressEntry also closes the popup. That covers typing, since a user who starts entering digits has turned the list down. It covers picking too, because assigning Text raises TextChanged, so the item handler needs no dismissal of its own. The popup has to exist before these handlers are attached, and for that reason it is created just ahead of them.

Back needs attention because the popup does not take focus, so the key reaches OnBackPressed. Today that method answers the flow at once with the result for leaving, and with a list open the user would lose the screen when they only meant to close the list. The first Back now dismisses the list, and the next one leaves as before. The null-conditional access matters: if OnCreate fails early, its catch leaves the popup unset, and Back must still work.

An open popup is also a window tied to the activity. If the screen finishes while it is showing, Android complains of a leaked window, and if the screen goes to the background the list stays open. Dismissing it in OnPause handles both cases in one place.

Reading bonded devices can fail in several ways. DefaultAdapter is null on hardware without Bluetooth, BondedDevices may be null on an error and is empty while Bluetooth is off, and newer Android versions throw when the connect permission is missing. The first three end with no list and plain typing. The last is caught and logged in ShowPairedDevices, since a convenience must not take the screen down. The app probably holds the needed permission already because it prints over Bluetooth, but the manifest still has to be checked against the target version.

Callers are not touched. ProcessingActivity raises a PrinterConfiguration user event for street filling, and DirectDeliveryController tests for its own PrinterConfiguration event; neither depends on how the address was entered. The result codes given on saving or leaving stay as they are, and Back with no list open still goes straight to FinishWith(false).

A test on a device should pin down the ordering with one imaging and one other device, the filling of the field, and the absence of a list for the Virtual type, for a non-Bluetooth transport and with nothing paired. It should also confirm that a first tap is enough, that a long press still offers paste, that Back closes the list before leaving, and that changing either spinner clears the mark. I would also check that IsPrinterConfigured accepts the colon-separated form Android reports, which it probably does, as that is the usual way of writing such an address.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Bluetooth;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -14,7 +15,8 @@
 namespace Draravo.LiMA_NG.Droid
 {
     /// <summary>
-    /// Chooses the printer: its type, its connection and its Bluetooth address, prints a test page
+    /// Chooses the printer: its type, its connection and its Bluetooth address (typed, or picked
+    /// from the devices paired with Android when the address field is touched), prints a test page
     /// on it and saves it (PrintController). Many flows show this screen and each waits for its own
     /// result codes, so the screen answers by the request code it was shown with: the code for a
     /// saved printer and the code for leaving without saving.
@@ -40,6 +42,12 @@
         private EditText etPrinterAddress;
         private TextView tvPrinterAddressError;
         private ProgressDialog progressDialog;
+        private ListPopupWindow pairedDevicesPopup;
+
+        /// <summary>
+        /// Addresses of the paired devices listed, in the order of the list's rows.
+        /// </summary>
+        private List<string> pairedAddresses = new List<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,7 +69,25 @@
                 spPrinterType.SetSelection(Math.Max(0, printers.IndexOf(currentType)));
                 spPrinterTransport.SetSelection(Math.Max(0, transports.IndexOf(currentTransport)));
                 etPrinterAddress.Text = currentAddress;
-                etPrinterAddress.TextChanged += (s, e) => tvPrinterAddressError.Visibility = ViewStates.Gone;
+
+                pairedDevicesPopup = new ListPopupWindow(this) { AnchorView = etPrinterAddress };
+                pairedDevicesPopup.ItemClick += (s, e) =>
+                {
+                    etPrinterAddress.Text = pairedAddresses[e.Position];
+                    etPrinterAddress.SetSelection(etPrinterAddress.Text.Length);
+                };
+                etPrinterAddress.TextChanged += (s, e) => ResetAddressEntry();
+                spPrinterType.ItemSelected += (s, e) => ResetAddressEntry();
+                spPrinterTransport.ItemSelected += (s, e) => ResetAddressEntry();
+                etPrinterAddress.Touch += (s, e) =>
+                {
+                    // The field still handles the touch itself: cursor, keyboard, long press to paste.
+                    e.Handled = false;
+                    if (e.Event.Action == MotionEventActions.Up && e.Event.EventTime - e.Event.DownTime < ViewConfiguration.LongPressTimeout)
+                    {
+                        ShowPairedDevices();
+                    }
+                };
 
                 FindViewById<Button>(Resource.Id.btnPrinterTest).Click += async (s, e) =>
                 {
@@ -105,8 +131,20 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            // A list left open would outlive the screen's window.
+            pairedDevicesPopup?.Dismiss();
+            base.OnPause();
+        }
+
         public override void OnBackPressed()
         {
+            if (pairedDevicesPopup?.IsShowing == true)
+            {
+                pairedDevicesPopup.Dismiss();
+                return;
+            }
             FinishWith(false);
         }
 
@@ -116,10 +154,8 @@
         /// </summary>
         private PrinterDescriptor Descriptor()
         {
-            // The lists hold the configuration's names ("Toshiba B-EP", "Bluetooth"), not the enums'.
-            var printer = PrintController.PrinterConfigToDescriptor(PrintController.ImplementedPrinters[Math.Max(0, spPrinterType.SelectedItemPosition)],
-                PrintController.ImplementedTransports[Math.Max(0, spPrinterTransport.SelectedItemPosition)], etPrinterAddress.Text.Trim().ToUpper());
-            if (printer.Transport == PrinterFactory.TransportType.BluetoothRFCOMM && printer.Type != PrinterFactory.PrinterType.Virtual && !printer.IsPrinterConfigured)
+            var printer = ChosenPrinter();
+            if (NeedsBluetoothAddress(printer) && !printer.IsPrinterConfigured)
             {
                 CommonBase.playRumble(CommonBase.Sound.Error);
                 tvPrinterAddressError.Text = Resources.GetString(Resource.String.PrinterAddressInvalid);
@@ -149,5 +185,74 @@
             }
             Finish(saved ? results.Item1 : results.Item2);
         }
+
+        /// <summary>
+        /// The printer as the screen stands, its address unchecked.
+        /// </summary>
+        private PrinterDescriptor ChosenPrinter()
+        {
+            // The lists hold the configuration's names, not the enums'.
+            return PrintController.PrinterConfigToDescriptor(PrintController.ImplementedPrinters[Math.Max(0, spPrinterType.SelectedItemPosition)],
+                PrintController.ImplementedTransports[Math.Max(0, spPrinterTransport.SelectedItemPosition)], etPrinterAddress.Text.Trim().ToUpper());
+        }
+
+        private static bool NeedsBluetoothAddress(PrinterDescriptor printer)
+        {
+            return printer.Transport == PrinterFactory.TransportType.BluetoothRFCOMM && printer.Type != PrinterFactory.PrinterType.Virtual;
+        }
+
+        private void ResetAddressEntry()
+        {
+            tvPrinterAddressError.Visibility = ViewStates.Gone;
+            pairedDevicesPopup.Dismiss();
+        }
+
+        /// <summary>
+        /// Lists the paired devices at the address field. Nothing is listed when the printer chosen
+        /// needs no Bluetooth address or no device is paired.
+        /// </summary>
+        private void ShowPairedDevices()
+        {
+            try
+            {
+                if (pairedDevicesPopup.IsShowing || !NeedsBluetoothAddress(ChosenPrinter()))
+                {
+                    return;
+                }
+                var devices = PairedDevices();
+                if (devices.Count == 0)
+                {
+                    return;
+                }
+                pairedAddresses = devices.Select(d => d.Address).ToList();
+                pairedDevicesPopup.SetAdapter(new ArrayAdapter<string>(this, Resource.Layout.dialog_list_row, devices.Select(d => DeviceText(d)).ToList()));
+                pairedDevicesPopup.Show();
+            }
+            catch (Exception ex)
+            {
+                // The address can still be typed.
+                NGLog.Logger().Error(ex, "Paired devices");
+            }
+        }
+
+        /// <summary>
+        /// The devices paired with Android: those that report themselves as imaging devices (printers)
+        /// first, as not every printer does, then the others.
+        /// </summary>
+        private static List<BluetoothDevice> PairedDevices()
+        {
+            var bonded = BluetoothAdapter.DefaultAdapter?.BondedDevices;
+            if (bonded == null)
+            {
+                return new List<BluetoothDevice>();
+            }
+            return bonded.OrderByDescending(d => d.BluetoothClass?.MajorDeviceClass == MajorDeviceClass.Imaging)
+                .ThenBy(d => DeviceText(d), StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private static string DeviceText(BluetoothDevice device)
+        {
+            return string.IsNullOrEmpty(device.Name) ? device.Address : device.Name + " (" + device.Address + ")";
+        }
     }
 }
